The helper that reports the length of a quadratic Bezier curve only estimates it, by averaging the chord with the length of the control polygon. For the symmetric arc through (0,0), (1,1), (2,0) it reports about 2.414 when the true length is about 2.296, and the error grows as the curve bends more. Curved arrows are placed with this length, so distances along them are off. The helper should return the true arc length. It should also give the length up to any parameter, and the parameter reached after a given distance, so callers can place points evenly along the curve.

Today CalculaLongitudBezier takes the distance from p0 to p2 (the chord) and the sum of the two control legs, then returns their mean. Both bounds are correct, but their mean is exact only for a straight curve. For (0,0), (1,1), (2,0) the chord is 2 and the control polygon is 2√2 ≈ 2.828, so it returns ≈ 2.414. That parabola is y = x − x²/2, and its length from x = 0 to 2 is √2 + asinh(1) ≈ 2.296. The estimate is about 5% too long here, and worse for sharper bends. The curved-arrow drawing code passes this value and then samples CalculaBezierposition at a parameter and a step, so anything derived from the length is off by the same factor.

A quadratic Bezier has a linear derivative, so its arc length has a closed form. B′(t) = d + 2t·e, with d = 2(P1 − P0) and e = P0 − 2P1 + P2. The squared speed is the quadratic a·t² + b·t + c, where a = 4|e|², b = 4(d·e) and c = |d|². I compute these three numbers once, in a small private helper, because both the length and the inverse need them. Completing the square gives a·((t + k)² + m), with k = b/(2a) and m = (4ac − b²)/(4a²). By Cauchy–Schwarz m is never negative in exact arithmetic, so I clamp it at zero to absorb rounding. The length from 0 to t is then √a times the difference of the antiderivative of √(v² + m) taken at t + k and at k.

I could also integrate numerically, with Gauss–Legendre nodes or finer chord sums. That is still an approximation, though, and it blurs the kink that a collinear curve turning back on itself produces. The closed form costs a square root and a logarithm and is exact up to rounding, so I prefer it. The inverse does need iteration, but it can rest on this exact forward function.

The antiderivative needs care in three cases. When m > 0 and v ≥ 0, ln(v + √(v² + m)) is safe. When v < 0 the sum cancels, so I use ln(m) − ln(√(v² + m) − v), which is the same value computed without cancellation. When m = 0 the curve is collinear, and the integrand reduces to |v|, whose antiderivative is v·|v|/2. Using the general formula there would compute 0 · ln(0) and give NaN, so this case takes its own branch. The helper is private, named PrimitivaRaiz, and holds all three cases.

A second degenerate case sits in a. When a is negligible next to c, the control point is the midpoint of the chord. The curve then moves at constant speed √c, and the length is t·√c. I test a ≤ 1e-12·c instead of an absolute epsilon, so the threshold scales with the coordinates in use. When all three points coincide, both a and c are zero, the test holds, and the result is 0. When P1 equals P0 but P2 differs, c is 0 while a is positive, so the test fails. The formula then takes k = 0 and m = 0 and gives √a·t²/2, which is exactly the integral of √a·t.

I add CalculaLongitudBezierHasta(t, p0, p1, p2) for the length up to a parameter. Like CalculaBezierposition, it does not clamp t; a negative t gives a negative signed length. CalculaLongitudBezier keeps its signature and becomes a call with t = 1, so the arrow code still compiles and gets a number of the same meaning. That number is now the true length. Working the earlier example by hand: a = 16, b = −16, c = 8, so k = −0.5 and m = 0.25. The primitive is about 0.20028 at 0.5 and about −0.37357 at −0.5. Their difference, 0.57385, times √a = 4 gives 2.2954. That matches √2 + asinh(1). For the straight, evenly spaced (0,0), (1,0), (2,0), a is 0, and the result is 2·1 = 2, the same as the old mean, since chord and control polygon agree there.

Callers also need the reverse mapping. CalculaBezierposition is driven by t, not by distance, so equal steps in t bunch up where the curve moves slowly. I add CalculaParametroBezier(distancia, P0, P1, P2), which returns the t whose arc length from P0 equals distancia. It clamps the distance: 0 or less, or a zero total, returns 0, and the total or more returns 1. That way a caller stepping past the end gets the endpoint, not an extrapolation.

Inside, I run Newton's method on length(t) − distancia, starting from the proportional guess distancia/total. The derivative is the speed, √(a·t² + b·t + c), which I clamp under the root. The arc length never decreases on [0, 1], so the sign of the residual tells me which side of the root I am on. I keep a bracket [lo, hi] and shrink it at every step. If a Newton step leaves the bracket, or the speed is zero, as at the turning point of a collinear curve, the step falls back to bisection. The loop stops once the residual is within 1e-9 of the total length, or after 50 rounds; bisection alone would shrink the bracket to 2^-50 of its width by then.

For the symmetric example, asking for half the length, about 1.1477, gives the starting guess 0.5. The residual there is already zero by symmetry, so the loop ends at once and CalculaBezierposition(0.5, …) returns (1, 0.5). For an asymmetric curve the first guess is off. Newton then converges in a few steps, because speed varies smoothly except at the collinear turning point, and there the bracket takes over.

The header comment says the file offers an "approximate length", which will no longer be true. I reword it to exact length, partial length and the arc-length parameter. The comment on the old averaging goes away with the code it described. Next to CalculaBezierposition I add a pointer to the new inverse, so someone reading the t-not-clamped note knows how to get even spacing. No new import is needed; Math.Sqrt, Math.Log, Math.Abs and Math.Max are in System, which the file already uses. I avoid Math.Asinh, since it is missing from older frameworks.

A test should pin the symmetric case to √2 + asinh(1), the straight evenly spaced case to exactly 2, and coincident points to 0. It should also check a collinear curve that doubles back, such as (0,0), (2,0), (1,0). Its true path length is 5/3: it travels from 0 out to 4/3 and back to 1. The test needs a finite result there and no NaN. For the inverse, length(CalculaParametroBezier(s)) should equal s across the range, and the clamped ends should return 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Static, stateless helpers for plane geometry: right-triangle sides and angle via Pythagoras and
- * arcsine, point distance, quadratic Bezier points and approximate length, and an even-odd
- * point-in-polygon test; Recta builds on the triangle and distance methods.
+ * arcsine, point distance, quadratic Bezier points, exact and partial arc length and the parameter
+ * reached after a given distance, and an even-odd point-in-polygon test; Recta builds on the
+ * triangle and distance methods.
  */
 using System;
 
@@ -33,11 +34,30 @@
 
         public static double CalculaLongitudBezier(Punto p0, Punto p1, Punto p2)
         {
-            // Mean of the chord and the control-polygon length, which bound the arc from below and
-            // above; (0,0), (1,1), (2,0) gives (2 + 2.828) / 2 ≈ 2.414.
-            double cuerda = CalculaDistanciaentrePuntos(p0, p2);
-            double cont = CalculaDistanciaentrePuntos(p0, p1) + CalculaDistanciaentrePuntos(p1, p2);
-            return (cuerda + cont) / 2.0;
+            // Exact arc length of the whole curve; (0,0), (1,1), (2,0) gives √2 + asinh(1) ≈ 2.296.
+            return CalculaLongitudBezierHasta(1.0, p0, p1, p2);
+        }
+
+        /// <summary>
+        /// Arc length from t = 0 to t along the quadratic Bezier, in closed form. t is not clamped;
+        /// a negative t gives a negative length.
+        /// </summary>
+        public static double CalculaLongitudBezierHasta(double t, Punto p0, Punto p1, Punto p2)
+        {
+            double a, b, c;
+            CoeficientesBezier(p0, p1, p2, out a, out b, out c);
+
+            // Speed is √(a·t² + b·t + c). With a negligible next to c the control point is the
+            // midpoint of the chord and the curve is run at constant speed.
+            if (a <= 1e-12 * c)
+            {
+                return t * Math.Sqrt(c);
+            }
+
+            // Completing the square: a·((t + k)² + m), with m ≥ 0 up to rounding.
+            double k = b / (2.0 * a);
+            double m = Math.Max(0.0, (4.0 * a * c - b * b) / (4.0 * a * a));
+            return Math.Sqrt(a) * (PrimitivaRaiz(t + k, m) - PrimitivaRaiz(k, m));
         }
 
         /// <summary>
@@ -93,11 +113,82 @@
         {
             Punto Pos = new Punto();
             // Quadratic Bezier; t = 0.5 on (0,0), (1,1), (2,0) gives (1, 0.5); t is not clamped to
-            // [0, 1].
+            // [0, 1]. t is not proportional to distance; CalculaParametroBezier maps a distance to t.
             Pos.X = Math.Pow(1 - t, 2) * P0.X + 2 * ((1 - t) * t * P1.X) + Math.Pow(t, 2) * P2.X;
             Pos.Y = Math.Pow(1 - t, 2) * P0.Y + 2 * (1 - t) * t * P1.Y + Math.Pow(t, 2) * P2.Y;
             return Pos;
         }
 
+        /// <summary>
+        /// Parameter t at which the arc length measured from P0 equals distancia, so that equal
+        /// steps in distance give evenly spaced points. distancia is clamped to [0, total length].
+        /// </summary>
+        public static double CalculaParametroBezier(double distancia, Punto P0, Punto P1, Punto P2)
+        {
+            double total = CalculaLongitudBezierHasta(1.0, P0, P1, P2);
+            if (distancia <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            if (distancia >= total)
+            {
+                return 1;
+            }
+
+            double a, b, c;
+            CoeficientesBezier(P0, P1, P2, out a, out b, out c);
+
+            // Newton steps on the length, kept inside a shrinking bracket; a step that leaves the
+            // bracket, or a zero speed, falls back to bisection.
+            double lo = 0, hi = 1, t = distancia / total;
+            for (int i = 0; i < 50; i++)
+            {
+                double f = CalculaLongitudBezierHasta(t, P0, P1, P2) - distancia;
+                if (Math.Abs(f) <= 1e-9 * total)
+                {
+                    break;
+                }
+                if (f > 0)
+                {
+                    hi = t;
+                }
+                else
+                {
+                    lo = t;
+                }
+                double velocidad = Math.Sqrt(Math.Max(0.0, a * t * t + b * t + c));
+                double siguiente = velocidad > 0 ? t - f / velocidad : -1;
+                t = (siguiente > lo && siguiente < hi) ? siguiente : (lo + hi) / 2.0;
+            }
+            return t;
+        }
+
+        private static void CoeficientesBezier(Punto p0, Punto p1, Punto p2, out double a, out double b, out double c)
+        {
+            // Derivative is d + 2·t·e, with d = 2·(P1 - P0) and e = P0 - 2·P1 + P2; its squared
+            // norm is a·t² + b·t + c.
+            double dx = 2 * (p1.X - p0.X);
+            double dy = 2 * (p1.Y - p0.Y);
+            double ex = p0.X - 2 * p1.X + p2.X;
+            double ey = p0.Y - 2 * p1.Y + p2.Y;
+            a = 4 * (ex * ex + ey * ey);
+            b = 4 * (dx * ex + dy * ey);
+            c = dx * dx + dy * dy;
+        }
+
+        private static double PrimitivaRaiz(double v, double m)
+        {
+            // Antiderivative of √(v² + m): (v·√(v² + m) + m·ln(v + √(v² + m))) / 2. For v < 0 the
+            // logarithm is rewritten as ln(m) - ln(√(v² + m) - v) to avoid cancellation; with m = 0
+            // the integrand is |v|.
+            if (m <= 0)
+            {
+                return v * Math.Abs(v) / 2.0;
+            }
+            double s = Math.Sqrt(v * v + m);
+            double log = v >= 0 ? Math.Log(v + s) : Math.Log(m) - Math.Log(s - v);
+            return (v * s + m * log) / 2.0;
+        }
+
     }
 }
